The example host can create chests with "chest <distance> <item> <amount>", but once a chest exists nothing can take it away again. A player in the game can break a chest at any time, and a plugin that counts or pulls items from nearby chests has to cope with one vanishing between frames. PrintStock already skips destroyed chests, yet no command ever destroys one, so that case cannot be exercised from input or from the tests. I want a "break <chest>" command. The number should be the one shown in the chest's name, and the command should destroy that chest the way breaking it in the game would.

Today the world the example builds only grows. AddChest spawns a GameObject, puts ZNetView, Piece and Container on it, names it "chest N at Dm" with N taken from m_chests.Count + 1, and appends the container to m_chests. Spawn also records the GameObject in m_world. Exit destroys it there, after the plugins. Between construction and Exit no command removes anything. The Run switch knows load, carry, chest, open, close, count, enchant and craft, and anything else falls to the default case, which prints the usage text.

PrintStock already says "A destroyed chest compares equal to null and is skipped", so the program expects chests to disappear. Nothing can make that happen, so the skip never runs. It matters more for the plugins than for PrintStock. A mod that crafts or enchants from chests probably keeps its own view of the containers around the table, and whether it notices a destroyed one is exactly what a host like this should be able to show. The tests drive the program through Execute with command lines, so a command is the natural way in for them as well.

The command is "break <number>", where the number is the N in the chest's name. That name is the only identity a user sees: PrintStock lists chests by m_name, and AddChest prints nothing when it creates a chest. Using a distance instead would be ambiguous, because two chests may stand at the same distance, and a float typed on the command line would have to match the stored one exactly. The number comes through the existing Number helper. A non-numeric argument therefore throws FormatException and a missing one throws IndexOutOfRangeException, and Execute already turns both into the usage text. Nothing new is needed for malformed input.

The chest's entry stays in m_chests after it is destroyed, and that matters for the naming. AddChest numbers a new chest from m_chests.Count. If the broken entry were removed from the list, the next chest would reuse a number already printed for an earlier one. Keeping the dead entry keeps the numbers unique and stable. PrintStock already compares each entry with null, so the broken chest simply drops out of its line. The class summary claims m_chests keeps every chest in creation order for PrintStock. It stays true, but I extend it to say that broken chests keep their place and why. I also extend the AddChest naming comment so the link between the name and the break argument is written where the name is built.

The chest's GameObject also sits in m_world. If it stays there, Exit calls Destroy on it a second time. Unity tolerates that, but whether this host's Destroy does probably still has to be checked, and there is no reason to rely on it. So the command takes the GameObject out of m_world before destroying it. The comment on Exit then gets a clause saying broken chests are no longer in the world list by the time it runs.

Looking the chest up needs care. The number can be below 1, above m_chests.Count, or point at an entry already destroyed. I fold all three into one check. The index is used only when 1 ≤ number ≤ m_chests.Count, otherwise the result is null. The Unity-style comparison with null then also catches a destroyed chest, the same way PrintStock does. In every such case the command prints "no chest N" and changes nothing. Breaking the same chest twice is therefore harmless and says so, instead of throwing on a destroyed component.

The name has to be read before Destroy, since afterwards the component compares equal to null and its fields may not be safe to touch. The success line is "broke " followed by that name. For the first chest at 2.5 that is "broke chest 1 at 2.5m", which matches the vocabulary PrintStock uses. I use chest.gameObject to reach the object, as the constructor already does with m_tableUI.gameObject.

I thought about letting Exit simply skip entries that compare to null rather than editing m_world. Exit walks GameObjects, though, not containers, and m_world also holds the table, UI and player, so a null check there would hide mistakes elsewhere. Taking the object out of the list where it is destroyed keeps each list truthful. Another option was a general "destroy <name>" over m_world. That would let a user destroy the player or the table UI, which the rest of Program reads through its fields without checks. It goes far beyond what breaking a chest needs.

Timing relative to the plugins stays as it is. Execute runs the command and then sends Update to every plugin GameObject. So the frame right after "break" is the first one in which a plugin meets the destroyed chest, as the frame after a player breaks a chest in the game would be. Exit still destroys plugins first and the remaining world afterwards, so a plugin's OnDestroy never sees a chest that Exit destroyed under it.

An example under the present code: after "carry Wood 3" and "chest 2.5 Wood 5", the line "break 1" hits the default case and prints the usage text, and the chest stays. "enchant Wood 6" then goes through the plugins' providers, which probably report the chest's 5. With the new command, "break 1" prints "broke chest 1 at 2.5m". A following "enchant Wood 6" prints "enchant with 6 Wood: not enough" if the plugin forgets the destroyed chest correctly. Its stock line is then just "carried Wood: 3", since PrintStock skips the null entry. A later "chest 4 Stone 2" is named "chest 2 at 4m", not a second "chest 1".

For bad input, "break 3" with one chest prints "no chest 3" and so does "break 0". Repeating "break 1" after it succeeded prints "no chest 1". "break one" and a bare "break" print the usage text, and the Update frame still runs in every one of these cases. The usage text itself gains " | break <chest>" at its end, so every path that prints usage now shows the new command. Any test that compares the usage text exactly has to be updated to match.

A test should pin down the success line and the name it reports, that PrintStock stops listing the chest, and that count drops by the chest's contents once a plugin that counts chests is loaded. It should also check that the next chest keeps counting upwards, and that a second break, a zero and an out-of-range number all print "no chest N". Finally, Exit after a break must run without destroying the chest again.

@@ -14,13 +14,13 @@
 {
     /// <summary>
     /// Holds the world that commands act on. m_chests keeps every chest in creation order so
-    /// PrintStock can list them, while Plugins and m_world decide what Exit destroys and in which
-    /// order.
+    /// PrintStock can list them; a chest destroyed by "break" keeps its place there, so chest
+    /// numbers never repeat. Plugins and m_world decide what Exit destroys and in which order.
     /// </summary>
     public class Program
     {
         private const string Usage = "usage: load <assembly> | carry <item> <amount> | chest <distance> <item> <amount> | open | close"
-            + " | count <item> | enchant <item> <amount> | craft <item> <amount>";
+            + " | count <item> | enchant <item> <amount> | craft <item> <amount> | break <chest>";
 
         /// <summary>
         /// Plugin GameObjects are kept apart from m_world so Exit can destroy them first, while the
@@ -99,7 +99,8 @@
             }
         }
 
-        // At the game's exit the plugins are destroyed, then the world.
+        // At the game's exit the plugins are destroyed, then the world. Chests broken earlier
+        // already left m_world, so they are not destroyed a second time.
         public void Exit()
         {
             foreach (GameObject gameObject in Plugins)
@@ -123,7 +124,8 @@
             chest.AddComponent<Piece>().m_creator = Player.GetPlayerID();
             Container container = chest.AddComponent<Container>();
             // For example, the first chest at distance 2.5 is named "chest 1 at 2.5m"; invariant
-            // culture keeps the decimal point whatever the system locale is.
+            // culture keeps the decimal point whatever the system locale is. The number is the one
+            // "break" takes, and since broken chests stay in m_chests it is never reused.
             container.m_name = "chest " + (m_chests.Count + 1) + " at " + distance.ToString(CultureInfo.InvariantCulture) + "m";
             container.GetInventory().AddItem(item, amount);
             m_chests.Add(container);
@@ -159,6 +161,9 @@
                     break;
                 case "craft":
                     Craft(words[1], Number(words[2]));
+                    break;
+                case "break":
+                    Break(Number(words[1]));
                     break;
                 default:
                     Console.WriteLine(Usage);
@@ -257,12 +262,33 @@
             return requirement;
         }
 
+        // Destroys the chest with that number, as its name shows it, the way a player breaks it.
+        private void Break(int number)
+        {
+            // Numbers start at 1, so "break 1" is the first chest. A number out of range or a
+            // chest already broken, which compares equal to null, only prints a line.
+            Container chest = number >= 1 && number <= m_chests.Count ? m_chests[number - 1] : null;
+            if (chest == null)
+            {
+                Console.WriteLine("no chest " + number);
+                return;
+            }
+            // The name is read before Destroy. The entry stays in m_chests so AddChest keeps
+            // counting on and PrintStock skips it; the GameObject leaves m_world so Exit does not
+            // destroy it again. Plugins meet the broken chest in the Update that Execute sends next.
+            string name = chest.m_name;
+            GameObject gameObject = chest.gameObject;
+            m_world.Remove(gameObject);
+            UnityEngine.Object.Destroy(gameObject);
+            Console.WriteLine("broke " + name);
+        }
+
         private void PrintStock(string item)
         {
             string line = "carried " + item + ": " + Player.GetInventory().CountItems(item);
             foreach (Container chest in m_chests)
             {
-                // A destroyed chest compares equal to null and is skipped.
+                // A chest destroyed by "break" compares equal to null and is skipped.
                 if (chest != null)
                 {
                     line += "; " + chest.m_name + ": " + chest.GetInventory().CountItems(item);
